OnLineControl always flashes while it is on line, and nothing lets a form turn that off. On a panel where on line is the normal state, the constant colour swapping is distracting. Add a Flashing property, on by default, that when false shows steady online colours.

While the control is on line, each timer tick reaches UpdateView, which compares BackColor with backColorOnLine. If they match, it inverts the pair; otherwise it sets the normal online colours. That comparison is the only thing that decides whether to invert, so the online state cannot stay steady. FlashInterval changes only how often the swap happens.

I could stop the timer from repeating when Flashing is false, so that only the immediate first tick runs. However, that tick goes through Invoke from a thread-pool thread, and a single tick that failed to get through would leave the online colours unset. A second SetOnLine(true) would also still find the online background and invert it. Putting the flag in UpdateView's condition avoids both problems: the timer keeps its period, and every tick sets the same normal pair. The cost is a redundant update per interval, which is negligible at a slow rate.

With the default colours, take a tick that finds a LightGreen background. Today it changes the background to DarkGreen and the text to LightGreen. With Flashing false, the background stays LightGreen with DarkGreen text. A tick that finds the inverted DarkGreen background returns to LightGreen in both cases, so turning Flashing off during the inverted phase corrects itself on the next tick. That can take up to one FlashInterval, so the property's summary says that a change applies from the next tick. Turning Flashing back on resumes the alternation in the same way.

Flashing starts as true, so the plugin that creates the control with its plain constructor keeps the alternation it has now. The check on onLine still comes first, so the flag has no effect on the offline colours. The comments that say the colours swap on every tick need the new condition as well. A test should run several ticks with Flashing false and expect LightGreen each time, then turn it on and expect the next tick to invert.

@@ -3,7 +3,7 @@
  * System.Threading.Timer is created stopped, SetOnLine(true) starts it at once with a period of
  * FlashInterval milliseconds, and SetOnLine(false) stops it and restores the offline colours. Each
  * tick runs on a thread-pool thread, so Callback marshals UpdateView onto the UI thread with
- * Invoke, and UpdateView swaps the online colours on every tick.
+ * Invoke, and UpdateView swaps the online colours on every tick unless Flashing is false.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,16 @@
             get { return offLineText; }
             set { offLineText = value; }
         }
+        private bool flashing = true;
+        /// <summary>
+        /// When false, the online state is shown in steady online colours instead of alternating
+        /// with the inverted pair. A change made while on line applies from the next timer tick.
+        /// </summary>
+        public bool Flashing
+        {
+            get { return flashing; }
+            set { flashing = value; }
+        }
         public int FlashInterval
         {
             get { return flashInterval; }
@@ -181,10 +191,11 @@
             // leaves the offline colours alone.
             if (onLine)
             {
-                // Alternates each tick: from the offline colours or the inverted pair it sets
-                // LightGreen on DarkGreen, and from that state it inverts to DarkGreen on
-                // LightGreen.
-                if (BackColor == backColorOnLine)
+                // While flashing, alternates each tick: from the offline colours or the inverted
+                // pair it sets LightGreen on DarkGreen, and from that state it inverts to
+                // DarkGreen on LightGreen. Without flashing, every tick sets the normal online
+                // pair, so an inverted pair left over from flashing is also put right.
+                if (flashing && BackColor == backColorOnLine)
                 {
                     BackColor = foreColorOnLine;
                     ForeColor = backColorOnLine;
